A fleet detail can only say whether its period is current. When it is not, screens cannot tell a fleet that has yet to start from one that has already ended, and each would have to redo the date comparison itself. Let a fleet detail also report whether its period is upcoming and whether it is past, using the same calendar-day rules as the current flag. A period ending today is not past, an open-ended one is never past, and a blank from date is neither. Bound screens must follow date edits. The current flag must keep giving today's answers.

UpdateIsCurrentFleet is where the period is compared with today, and all it leaves behind is one boolean. With both dates present it asks whether today lies between them; with no to date it asks only whether the from date has arrived. With both dates present, false covers two opposite situations: a fleet that has not begun and a fleet that is over.

Take today as 15 June 2024. A period from 1 July to 31 December 2024 gives false because the from date is later than today. A period from 1 January to 14 June 2024 also gives false, because the to date is earlier than today. A screen holding only IsCurrentFleet cannot tell these apart without reading the dates and repeating the comparison, including the detail that time of day is ignored.

I add two read-only properties, IsUpcomingFleet and IsPastFleet. In the first example IsUpcomingFleet becomes true and IsPastFleet false; in the second it is the other way round. Both are computed on every read instead of being stored, so there is no extra state to refresh when a date changes or midnight passes. A single status value with several members would also work, but IsCurrentFleet is already a boolean, and two more of the same shape sit beside it without asking anybody to change how they use it.

The boundaries need care. A period ending on 15 June is still current on that day, so past has to mean strictly before today, and upcoming strictly after. A missing to date is open-ended and can never be past. A missing from date makes both answers false, since there is no start to judge by. While somebody is typing, the range can also be inverted, say from 1 July back to 1 June. Testing only the to date would call that both upcoming and past, so IsPastFleet also requires the from date to have arrived. The inverted range is then simply upcoming.

With those definitions, any period that has a from date and is neither upcoming nor past is current. So I let UpdateIsCurrentFleet derive its flag from the two new properties rather than keep a second copy of the comparisons. The results match the two existing branches: with both dates set it is still true exactly when the from date is today or earlier and the to date is today or later, and with no to date it still depends on the from date alone. The assignment stays behind a check for a from date, so a blank one still leaves the previous value in place.

Computed properties do not announce themselves, so bindings need a nudge. Both date setters raise notification for their own property, and I follow that with notification for the two period properties. This happens even when the same date is set again, just as the date's own notification does. UpdateIsCurrentFleet raises them as well, so a refresh after the day has changed reaches the screen. A to date change may therefore announce them twice if OnToDateChanged leads there, as it probably does; that costs a re-read and nothing more.

One limit I leave alone: IsCurrentFleet is stored, so it is only as fresh as the last call to UpdateIsCurrentFleet. After storing a new from date, the setter marks the entity dirty and notifies, but does not recompute that flag. Whether something else does so still has to be checked. Recomputing it there would change when an existing value moves, and that is a separate decision from offering the two new answers.

A test should pin periods relative to the current date: starting tomorrow, starting today, ending today, ending yesterday, open-ended, inverted, and with no from date. For each period with a from date, exactly one of the three flags should be true once UpdateIsCurrentFleet has run. It should also check that setting either date raises notification for both new properties, and that a time of day on a date ending today does not make it past.

@@ -50,6 +50,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FromDate);
+                    RaiseFleetPeriodChanged();
                 }
             }
         }
@@ -67,6 +68,7 @@
                         OnToDateChanged();
                     }
                     RaisePropertyChanged(() => ToDate);
+                    RaiseFleetPeriodChanged();
                 }
             }
         }
@@ -86,6 +88,37 @@
             {
                 OnFleetToDateChanged(ToDate);
             }
+        }
+        /// <summary>
+        /// True while the period has yet to start, that is when FromDate falls after today. False
+        /// when FromDate is blank.
+        /// </summary>
+        public bool IsUpcomingFleet
+        {
+            get { return FromDate.HasValue && FromDate.Value.Date > DateTime.Now.Date; }
+        }
+        /// <summary>
+        /// True once the period is over, that is when ToDate falls before today. False when either
+        /// date is blank. FromDate must have been reached too, so an inverted range is never both
+        /// upcoming and past.
+        /// </summary>
+        public bool IsPastFleet
+        {
+            get
+            {
+                DateTime today = DateTime.Now.Date;
+                return FromDate.HasValue && ToDate.HasValue
+                    && FromDate.Value.Date <= today && ToDate.Value.Date < today;
+            }
+        }
+        /// <summary>
+        /// IsUpcomingFleet and IsPastFleet are computed on each read, so bindings have to be told
+        /// when to read them again.
+        /// </summary>
+        private void RaiseFleetPeriodChanged()
+        {
+            RaisePropertyChanged(() => IsUpcomingFleet);
+            RaisePropertyChanged(() => IsPastFleet);
         }
         private void CreateValidationRules()
         {
@@ -141,14 +174,11 @@
             // Compares calendar dates only, so a range ending today still counts as current. With
             // no ToDate the range is open-ended. With no FromDate, IsCurrentFleet keeps its
             // previous value.
-            if (FromDate.HasValue && ToDate.HasValue)
+            if (FromDate.HasValue)
             {
-                IsCurrentFleet = FromDate.Value.Date <= DateTime.Now.Date && ToDate.Value.Date >= DateTime.Now.Date;
+                IsCurrentFleet = !IsUpcomingFleet && !IsPastFleet;
             }
-            else if (FromDate.HasValue && !ToDate.HasValue)
-            {
-                IsCurrentFleet = FromDate.Value.Date <= DateTime.Now.Date;
-            }
+            RaiseFleetPeriodChanged();
         }
     }
 }
